The rule popup only shows text for four fixed rule ids. Any other system message id is logged as unknown and gets no text, even if the message table has an entry for it. Each panel should be able to accept further message ids, chosen in the inspector, so designers can add a rule without a code change. Panels with nothing configured must behave as they do now.

InitRule decides what counts as a rule with a switch. Four ids look up the system message table by their own numeric value, and everything else falls to the default branch, which logs the "unkonw rule detail id:" message and leaves detail as string.Empty. The lookup itself is not tied to those four ids: it takes (int)id and would work the same way for any value of the enum. So the only thing keeping a fifth rule text off this popup is the hard-coded list, and extending it takes a programmer even when the text is already in the table.

The component already takes its label and close button through SerializeField, so a serialized array of SysMsgID fits beside them and lets each panel carry its own additions. I could drop the list and look up every id, but then a wrong id would put some unrelated system message on a rules popup, and the log line that points at the mistake would vanish. Adding one more case per rule keeps the bottleneck where it is. An explicit opt-in list keeps the guard and moves the choice to the prefab.

Suppose a panel is asked for an id whose numeric value is 57 and which is not one of the four. Today the default branch logs it, and detail stays empty whatever row 57 holds. With 57 in the panel's list, the default branch calls GetMsg(57) and detail receives that text, with no log. With the list empty, the loop finds nothing, the same message is logged and detail stays empty, exactly as now. FriendRankRule and WorldRankRule, which the rank pages pass, match their own cases before the default branch is reached, so the list has no influence on them.

A few edges need care. The array starts as an empty one, so a component created from code can be searched safely before anyone configures it. Listing one of the four built-in ids is harmless, because its case wins, and a duplicate entry just matches at the first occurrence. A listed id whose table entry holds no text ends with an empty detail, which the check after the switch already covers. Unity stores enum values as numbers, so renumbering SysMsgID would shift configured entries; since those numbers are also the table keys, they are probably stable anyway. I use a plain loop for the search, which needs no extra import.

The comment above the switch says any other id only logs, which stops being true, so it has to mention the configured ids. A test should pin down three things: an unlisted id still logs and leaves the text empty, a listed id gets the table text for its own number, and a built-in id gives the same text whether or not the list has entries.

@@ -21,6 +21,10 @@
         private UILabel _detailLabel;
         [SerializeField]
         private GameObject _btnClose;
+        // Further message ids this panel may show as a rule, besides the four built-in ones.
+        // Left empty, the panel accepts only the built-in ids.
+        [SerializeField]
+        private SysMsgID[] _extraRuleIds = new SysMsgID[0];
 
         private void Awake()
         {
@@ -42,11 +46,23 @@
             StartCoroutine(InitRule(id));
         }
 
+        private bool IsExtraRule(SysMsgID id)
+        {
+            foreach (SysMsgID extraId in _extraRuleIds)
+            {
+                if (extraId == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         IEnumerator InitRule(SysMsgID id)
         {
             string detail = string.Empty;
-            // Each of the four rule ids looks up the table by its own numeric value; any other id
-            // only logs a message and leaves detail empty.
+            // Each of the four rule ids looks up the table by its own numeric value, and so does an
+            // id listed in _extraRuleIds; any other id only logs a message and leaves detail empty.
             switch (id)
             {
                 case SysMsgID.FriendRankRule:
@@ -62,7 +78,14 @@
                     detail = SingletonBase<DesignTableManager>.Instance.GetDesignTable<GameDesign.SysMsgDesignTable>().GetMsg((int)id);
                     break;
                 default:
-                    Debug.Log("unkonw rule detail id:" + id);
+                    if (IsExtraRule(id))
+                    {
+                        detail = SingletonBase<DesignTableManager>.Instance.GetDesignTable<GameDesign.SysMsgDesignTable>().GetMsg((int)id);
+                    }
+                    else
+                    {
+                        Debug.Log("unkonw rule detail id:" + id);
+                    }
                     break;
             }
             // Covers both an unknown id and a table entry that holds no text.
